When a zombie is shot while idle and sees nobody, it locks onto the player and starts chasing, but zombies standing right next to it carry on idling, feeding or lying as if nothing happened. The `alertDistance` setting exists on every zombie yet does nothing. A zombie that is hit should pull nearby undisturbed zombies within its alert distance into the hunt for the same player.

Idle_Update has two ways into Chase. It chases when `search.target` or `bait` is set. It also chases when `dmgHandler.CurrentHealth` has fallen below `cachedHealth`. In that second case it takes the active controller from `teamSwitch`, writes it into `search.target`, widens `search.viewDistance` to 100 and disables the search so the target stays fixed. Only the zombie that was hit reacts. The public `alertDistance` field is declared next to `attackDistance` but nothing in the class reads it. A group shot from outside its view range therefore reacts one zombie at a time.

The lock-on for the hit zombie already works, and its neighbours need the same thing, so I reuse it. I give each zombie a public `Alert(GameObject attacker)` that sets its search the same way: view distance 100, the attacker as target, search disabled. It does nothing if the zombie is dead, has no search, or already has a target. From there the existing states do the rest without new transitions. Eat_Update sees the target, drops the eater pose and goes to Idle, and Idle then chases. Lay_Update goes to Crawl. Idle_Update takes its first branch and chases. A private `AlertNearby` finds zombies with `FindObjectsOfType<ZombieOptimized>()` and alerts every other one whose squared distance is within `alertDistance` squared. This matches the squared comparisons used against `attackDistance` elsewhere. I call it only from the hit branch, right after the search is disabled. Setting `target` directly on neighbours would not work, because Idle_Update, Eat_Update and Lay_Update all overwrite `target` from `search.target` every frame. The search is where the target has to go.

Several edge cases need care. Alerted zombies reach Chase through the "target seen" branch, not the damage branch, so they do not alert others in turn and no chain reaction spreads across the map. A zombie that already has a target keeps it. A dead zombie is skipped through `dead`; its search is destroyed in Die_Enter anyway, so the `search == null` check covers it in later frames. `FindObjectsOfType` returns only active objects, so zombies disabled in a pool are ignored. An `alertDistance` of zero or less turns the feature off, so prefabs that leave it at zero behave exactly as today. Prefabs that already set a value will probably start using it, and that is the intent. The search runs once per hit while idle, not every frame, so its cost is acceptable.

Take an example with `alertDistance` 10, where an idle zombie is shot and a neighbour stands 6 units away, also seeing nobody. Today the neighbour stays in Idle until its own search finds the player. With the change, 36 is not greater than 100, so the neighbour's `search.target` becomes the player. On its next Idle_Update it sets `seePlayer` and enters Chase at its own `chaseSpeed`. A neighbour 12 units away gives 144, which is greater than 100, so it is skipped and keeps idling.

A test should place three zombies: the shot one, one inside the alert range and one outside it. It should check that only the inner neighbour reaches Chase. It should also check that a neighbour already chasing bait or another target keeps that target, and that `alertDistance` 0 alerts nobody.

@@ -329,6 +329,39 @@
 				fsm.ChangeState(States.Idle);
 		}
 		
+		/// <summary>
+		/// Hands the attacker to every other zombie within alertDistance, so a zombie hit while
+		/// idle draws its undisturbed neighbours into the chase. An alertDistance of zero or less
+		/// alerts nobody.
+		/// </summary>
+		private void AlertNearby(GameObject attacker)
+		{
+			if (alertDistance <= 0 || attacker == null)
+				return;
+
+			float sqrAlert = alertDistance * alertDistance;
+			ZombieOptimized[] zombies = FindObjectsOfType<ZombieOptimized>();
+			foreach (ZombieOptimized z in zombies)
+			{
+				if (z == this || (transform.position - z.transform.position).sqrMagnitude > sqrAlert)
+					continue;
+				z.Alert(attacker);
+			}
+		}
+
+		/// <summary>
+		/// Locks the search onto the attacker the same way a hit while idle does. Zombies that are
+		/// dead or already have a target ignore the alert.
+		/// </summary>
+		public void Alert(GameObject attacker)
+		{
+			if (dead || search == null || search.target != null)
+				return;
+			search.viewDistance = 100;
+			search.target = attacker;
+			search.enabled = false;
+		}
+
 		void Idle_Enter()
 		{
 			anim.SetBool("canAttack",false);
@@ -356,6 +389,7 @@
 				target = teamSwitch.controllers[teamSwitch.num];
 				search.target = teamSwitch.controllers[teamSwitch.num];
 				search.enabled = false;
+				AlertNearby(target);
 				anim.SetBool("seePlayer",true);
 				fsm.ChangeState(States.Chase);
 				agent.speed = chaseSpeed;
